The platform manager says the same thing several times over. The texture lookup repeats one red/green/blue/default switch for each of the three colored platforms. Baseline writes spell out each half separately. The effect-slot update has four near-identical loops, two per side, that differ only in the "Left"/"Right" prefix. The per-frame radius refresh has two copies of one loop. Any later change to how a slot or a lookup works has to be made in several places that can drift apart. I want each of these rules stated once, with every texture, slot and property write exactly as it is today.

This class maps platform and background colors to textures and pushes them into each platform's materials. Four pieces of it carry repeated logic. The clearest case is getPlatformTexForBackground. The Red, Green and Blue platform cases each hold a nested switch over the background: Red, Green and Blue map to three fields and anything else maps to a default field. The three nested switches are the same except for which four fields they return. Gray has its own shape, with only a gray entry and a default. Purple ignores the background entirely.

I want to state the "three colors plus a default" rule once. A small private helper will take the background and the four candidate textures and return one of them. Each colored platform case then becomes a single line that passes its own four fields. Gray and Purple keep their current cases, because neither follows that pattern and bending them into it would hide what they do.

There is one subtlety here. Awake overwrites redPlatformRedBG, greenPlatformGreenBG, bluePlatformBlueBG and grayPlatformGrayBG with the transparent texture, which is how a platform disappears against a matching background. The helper receives the field values at call time, not values captured earlier. So the replacement made in Awake still applies. Take a red platform on a red background. Today the inner switch returns redPlatformRedBG, which after Awake is the 1x1 transparent texture. Under the new code the Red case passes redPlatformRedBG as the "on red" argument, and the helper returns that same transparent texture. A green platform on a gray background goes to the default branch in both versions and yields greenPlatformDefaultBG.

I considered a lookup table indexed by the two colors instead. I don't know the numeric values of MoodColor, though, so casting it to an index would be a guess. A table built in Awake would also have to be built after the transparent substitution, which ties two separate steps together. The helper approach keeps the existing switch semantics without depending on enum layout.

SetBaseline switches on half for every material of every platform. The Unified branch repeats the Left and Right writes. The value of half is fixed for the whole call, so I can decide once, before the loop, whether the left and the right base texture are written. Left is written for Unified or Left, and right for Unified or Right. Inside the material loop two guarded SetTexture calls then remain, left first and right second, matching the order the Unified branch uses today. If ColorHalf has any value other than those three, the current switch writes nothing for it, and both flags come out false, so that stays identical too. The comment explaining Unified versus Left/Right stays, moved next to where the decision is now made.

The largest piece is UpdateEffectsConstantParameters. For each platform it runs four loops. Left active slots write _LeftRadius, _LeftTexture and _LeftCenter with the effect's values. Left unused slots, from effectsLeft.Count up to ColorEffectManager.NUM_EFFECTS, write a radius of 0, the transparent texture and Vector4.zero. The right side then does the same with the "Right" prefix. The only differences between sides are the list and the prefix. Within one side, the active and clearing loops differ only in where the three values come from.

I'll move one side's work into a private method that takes the platform, the effect list and the side prefix. It builds the three property name stems once, then walks the slot indices. For each index it starts from the blank values (0, transparentTexture, Vector4.zero). If the index falls within the list, it replaces them with the effect's radius, the texture for its backgroundMood, and its center. Then it writes all three to every material of the platform. The public method then just calls this helper for the left list and then the right list inside the platform loop. That keeps the global order of writes as it is now: per platform, left slots before right slots, and within a slot radius, texture, center for each material.

The loop bound needs care. Today the active loop runs to the list's Count with no cap, and the clearing loop runs from Count up to NUM_EFFECTS. If a list ever held more than NUM_EFFECTS effects, today's code would still write slots past NUM_EFFECTS, and the clearing loop would simply not run. To preserve that, the merged loop runs to Mathf.Max of the list count and NUM_EFFECTS. For example, suppose NUM_EFFECTS were four and the left list held two effects. Today slots 0 and 1 get the effects' values and slots 2 and 3 are blanked. Under the merged loop, indices 0 and 1 take the effect branch and 2 and 3 keep the blank defaults. The property names are the same: "_LeftRadius" + 2 stays "_LeftRadius2", because the stem is "_" + "Left" + "Radius".

I assign the center into a Vector4 local rather than writing a conditional expression. The type of an effect's center probably converts implicitly to Vector4, since the current code passes it straight to SetVector. A ternary mixing it with Vector4.zero could become ambiguous if it is a Vector3, because the conversions run both ways. A plain assignment uses the same implicit conversion SetVector already relies on. The radius goes into a float local for the same reason, since it is passed directly to SetFloat today.

The helper takes the list as an IList of ColorEffectManager.Effect. The current code uses Count, an indexer and foreach over these lists, so they are probably List instances, which satisfy that interface. This needs System.Collections.Generic imported at the top of the file. The Platform struct is private to the class, and so are the new helpers, so taking it as a parameter is fine.

LateUpdate has the same two-copy shape: for each material, one loop over effectsRight and one over effectsLeft, each doing the same SetFloat on the effect's radiusPropertyName. A small helper that writes one list's radii into one material removes the copy. The call order stays right then left. The doc comment above LateUpdate remains accurate, because only radii are written and each effect still names its own property.

Nothing public changes. SetBaseline and UpdateEffectsConstantParameters keep their signatures, and ColorEffectManager keeps calling them as before. LateUpdate stays public. getPlatformTexForBackground keeps its name and parameters. The new helpers are private.

For tests, I'd pin down the full texture matrix. For every platform color crossed with every background, including Gray, Purple and anything falling to defaults, the lookup should return the same field as before, with the four same-color entries transparent after Awake. For the slots, I'd check that with fewer effects than NUM_EFFECTS every material ends with the right radius, texture and center in the active slots and zero/transparent/zero in the rest, on both sides. I'd also check that SetBaseline with Left leaves _RightBaseTexture untouched, and the reverse for Right.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 public class ColorPlatformManager : MonoBehaviour {
 	/// <summary>
@@ -61,38 +62,11 @@
 		switch (platform)
 		{
 		case ColorManager.MoodColor.Red:
-			switch (background) {
-			case ColorManager.MoodColor.Red:
-				return redPlatformRedBG;
-			case ColorManager.MoodColor.Green:
-				return redPlatformGreenBG;
-			case ColorManager.MoodColor.Blue:
-				return redPlatformBlueBG;
-			default:
-				return redPlatformDefaultBG;
-			}
+			return pickByBackground(background, redPlatformRedBG, redPlatformGreenBG, redPlatformBlueBG, redPlatformDefaultBG);
 		case ColorManager.MoodColor.Green:
-			switch (background) {
-			case ColorManager.MoodColor.Red:
-				return greenPlatformRedBG;
-			case ColorManager.MoodColor.Green:
-				return greenPlatformGreenBG;
-			case ColorManager.MoodColor.Blue:
-				return greenPlatformBlueBG;
-			default:
-				return greenPlatformDefaultBG;
-			}
+			return pickByBackground(background, greenPlatformRedBG, greenPlatformGreenBG, greenPlatformBlueBG, greenPlatformDefaultBG);
 		case ColorManager.MoodColor.Blue:
-			switch (background) {
-			case ColorManager.MoodColor.Red:
-				return bluePlatformRedBG;
-			case ColorManager.MoodColor.Green:
-				return bluePlatformGreenBG;
-			case ColorManager.MoodColor.Blue:
-				return bluePlatformBlueBG;
-			default:
-				return bluePlatformDefaultBG;
-			}
+			return pickByBackground(background, bluePlatformRedBG, bluePlatformGreenBG, bluePlatformBlueBG, bluePlatformDefaultBG);
 		case ColorManager.MoodColor.Gray:
 			switch (background) {
 			case ColorManager.MoodColor.Gray:
@@ -105,6 +79,25 @@
 
 		default:
 			return defaultPlatformTexture;
+		}
+	}
+
+	/// <summary>
+	/// Picks one of a colored platform's textures by background: red, green and blue backgrounds
+	/// have their own entries and every other background takes the default one. The fields are
+	/// passed in at call time, so the transparent entries set in Awake apply.
+	/// </summary>
+	Texture2D pickByBackground(ColorManager.MoodColor background, Texture2D onRed, Texture2D onGreen, Texture2D onBlue, Texture2D onDefault)
+	{
+		switch (background) {
+		case ColorManager.MoodColor.Red:
+			return onRed;
+		case ColorManager.MoodColor.Green:
+			return onGreen;
+		case ColorManager.MoodColor.Blue:
+			return onBlue;
+		default:
+			return onDefault;
 		}
 	}
 
@@ -132,66 +125,55 @@
 	}
 
 	public void SetBaseline(ColorManager.MoodColor newColor, ColorManager.ColorHalf half = ColorManager.ColorHalf.Unified) {
+		// Unified writes both base textures, while Left or Right writes only its own side's
+		// property.
+		bool writeLeft = half == ColorManager.ColorHalf.Unified || half == ColorManager.ColorHalf.Left;
+		bool writeRight = half == ColorManager.ColorHalf.Unified || half == ColorManager.ColorHalf.Right;
 		foreach (Platform platform in platforms) {
-			// Unified writes both base textures, while Left or Right writes only its own side's
-			// property.
 			Texture2D platformTex = getPlatformTexForBackground(newColor, platform.platform.CurrentMoodColor);		
 			foreach (Material material in platform.materials) {
-				switch (half) {
-				case ColorManager.ColorHalf.Unified:
+				if (writeLeft) {
 					material.SetTexture("_LeftBaseTexture", platformTex);
+				}
+				if (writeRight) {
 					material.SetTexture("_RightBaseTexture", platformTex);
-					break;
-				case ColorManager.ColorHalf.Left:
-					material.SetTexture("_LeftBaseTexture", platformTex);
-					break;
-				case ColorManager.ColorHalf.Right:
-					material.SetTexture("_RightBaseTexture", platformTex);
-					break;
-				}			
+				}
 			}
 		}
 	}
 
 	public void UpdateEffectsConstantParameters() {
 		foreach (Platform platform in platforms) {
-			for (int i = 0; i < effectManager.effectsLeft.Count; i++) {
-				Texture2D tex = getPlatformTexForBackground(effectManager.effectsLeft[i].backgroundMood, platform.platform.CurrentMoodColor);
-				foreach(Material currentMaterial in platform.materials) {
-					// Slots are addressed by index in the property name, for example
-					// "_LeftRadius0". The texture follows each effect's backgroundMood, so a
-					// platform looks right inside the circle.
-					currentMaterial.SetFloat("_LeftRadius" + i, effectManager.effectsLeft[i].effectStatus.radius);
-					currentMaterial.SetTexture("_LeftTexture" + i, tex);
-					currentMaterial.SetVector("_LeftCenter" + i, effectManager.effectsLeft[i].center);
-				}
+			writeEffectSlots(platform, effectManager.effectsLeft, "Left");
+			writeEffectSlots(platform, effectManager.effectsRight, "Right");
+		}
+	}
+
+	/// <summary>
+	/// Fills one side's numbered shader slots on every material of a platform. Slots are addressed
+	/// by index in the property name, for example "_LeftRadius0". The texture follows each
+	/// effect's backgroundMood, so a platform looks right inside the circle.
+	/// </summary>
+	void writeEffectSlots(Platform platform, IList<ColorEffectManager.Effect> effects, string side) {
+		string radiusName = "_" + side + "Radius";
+		string textureName = "_" + side + "Texture";
+		string centerName = "_" + side + "Center";
+		// Slots beyond the active effects are cleared up to NUM_EFFECTS, so the shader is assumed
+		// to have that many slots per side; a slot left stale would keep drawing an old circle.
+		int slots = Mathf.Max(effects.Count, ColorEffectManager.NUM_EFFECTS);
+		for (int i = 0; i < slots; i++) {
+			float radius = 0;
+			Texture2D tex = transparentTexture;
+			Vector4 center = Vector4.zero;
+			if (i < effects.Count) {
+				radius = effects[i].effectStatus.radius;
+				tex = getPlatformTexForBackground(effects[i].backgroundMood, platform.platform.CurrentMoodColor);
+				center = effects[i].center;
 			}
-			
-			// Slots beyond the active effects are cleared up to NUM_EFFECTS, so the shader is assumed
-			// to have that many slots per side; a slot left stale would keep drawing an old circle.
-			for (int i = effectManager.effectsLeft.Count; i < ColorEffectManager.NUM_EFFECTS; i++) {
-				foreach(Material currentMaterial in platform.materials) {
-					currentMaterial.SetFloat("_LeftRadius" + i, 0);
-					currentMaterial.SetTexture("_LeftTexture" + i, transparentTexture);
-					currentMaterial.SetVector("_LeftCenter" + i, Vector4.zero);
-				}
-			}
-			
-			for (int i = 0; i < effectManager.effectsRight.Count; i++) {
-				Texture2D tex = getPlatformTexForBackground(effectManager.effectsRight[i].backgroundMood, platform.platform.CurrentMoodColor);
-				foreach(Material currentMaterial in platform.materials) {
-					currentMaterial.SetFloat("_RightRadius" + i, effectManager.effectsRight[i].effectStatus.radius);
-					currentMaterial.SetTexture("_RightTexture" + i, tex);
-					currentMaterial.SetVector("_RightCenter" + i, effectManager.effectsRight[i].center);
-				}
-			}
-			
-			for (int i = effectManager.effectsRight.Count; i < ColorEffectManager.NUM_EFFECTS; i++) {
-				foreach(Material currentMaterial in platform.materials) {
-					currentMaterial.SetFloat("_RightRadius" + i, 0);
-					currentMaterial.SetTexture("_RightTexture" + i, transparentTexture);
-					currentMaterial.SetVector("_RightCenter" + i, Vector4.zero);
-				}
+			foreach(Material currentMaterial in platform.materials) {
+				currentMaterial.SetFloat(radiusName + i, radius);
+				currentMaterial.SetTexture(textureName + i, tex);
+				currentMaterial.SetVector(centerName + i, center);
 			}
 		}
 	}
@@ -202,13 +184,14 @@
 	/// </summary>
 	public void LateUpdate () {
 		foreach (Material currentMaterial in platformMaterials) {
-			foreach (ColorEffectManager.Effect current in effectManager.effectsRight) {
-				currentMaterial.SetFloat(current.radiusPropertyName, current.effectStatus.radius);
-			}
-			
-			foreach (ColorEffectManager.Effect current in effectManager.effectsLeft) {
-				currentMaterial.SetFloat(current.radiusPropertyName, current.effectStatus.radius);
-			}
+			writeRadii(currentMaterial, effectManager.effectsRight);
+			writeRadii(currentMaterial, effectManager.effectsLeft);
+		}
+	}
+
+	void writeRadii(Material material, IList<ColorEffectManager.Effect> effects) {
+		foreach (ColorEffectManager.Effect current in effects) {
+			material.SetFloat(current.radiusPropertyName, current.effectStatus.radius);
 		}
 	}
 }
